The device type and version of a transmitter can only be read. Code that already knows which device sits at an address has to assemble the identifier bytes by hand, including the two-byte form for types such as 639. Make DeviceType and DeviceVersion assignable, so that the identifier follows from them. A new type must keep the version and any bytes after it. Refuse a type or version the identifier cannot express, and refuse a version while no type is present. What the two properties return for existing identifiers, and the identifier layout, must stay as they are.

DeviceType and DeviceVersion are both decoded from the identifier bytes, and neither can be assigned. The decoding rule is small but easy to get wrong from outside: one byte for most types, two when the first byte equals VDI_MAX, then the version. Whoever wants to describe a known device has to repeat that rule in reverse and put the result in DeviceInfo.

The need is real in this program, because the receiver already creates a transmitter from nothing but an address when it requests message data. Such an object starts without an identifier, so its type reads as -1 and its version as 0. If the caller knows the model, saying so should take two plain numbers, not a byte array whose layout is this class's business.

I considered a constructor taking address, type and version. It would cover the first case only, and would not help with an object whose version alone needs correcting. Setters on the two existing properties serve both, work in an object initializer, and keep encoding next to decoding. I also don't want separate fields for type and version: the identifier is what the getters read, and a second copy could drift away from it.

Not every integer is a valid type. A single byte can hold 0 to 255, and the high byte exists only after the VDI_MAX marker. With the marker at 0x7F, as the comment's example has it, 0x27F is expressible and 0x203 is not: written as one byte it would read back as 3. So the type setter has to reject negative values, values above 0xFFFF, and values above 0xFF whose low byte is not VDI_MAX. ArgumentOutOfRangeException fits. The value -1 is rejected too, since it reports a missing type and isn't a type to store.

The marker value itself is the odd case. Type 0x7F cannot be stored as the lone byte {0x7F}, because the getter treats that as cut short and returns -1. It has to become {0x7F, 0x00}, which decodes as 0x7F with a zero high byte, that is 127. Testing the low byte against VDI_MAX, instead of testing whether the value exceeds 0xFF, gives this without a special branch.

Changing the type can change the length of its encoding, so the version moves. Take {0x03, 0x01}, which reads as type 3, version 1. Today changing it to type 639 with the same version means writing out {0x7F, 0x02, 0x01} oneself. With the setter, assigning 639 puts 0x7F and 0x02 in front and copies everything from the old version position onwards, giving those same three bytes with version 1 intact. Going back to 3 restores {0x03, 0x01}. Any bytes after the version travel along; I don't interpret them, and dropping them silently would lose data.

A truncated identifier needs care here. For {0x7F} the version would sit at index 2, beyond the array, so the copy start is capped at the array length. Nothing is carried over, and assigning type 3 gives {0x03} instead of leaving the stale marker behind as a version of 127. An empty identifier works the same way: the start is capped at 0 and only the new type bytes remain.

The version setter accepts 0 to 255, the range of its one byte. It also needs a type in front of it: on an empty identifier there is no honest byte to put at index 0, and inventing a zero would claim a type nobody gave. InvalidOperationException says that the object isn't ready, as opposed to the value being wrong. When the type is present, the array is at least as long as the version's index, so growing it by one byte at most never leaves a gap. On {0x7F, 0x02}, which reads as version 0, assigning 5 yields {0x7F, 0x02, 0x05}.

Both setters need to know where the version starts, and the version getter works that out inline. I move the expression into one private property, with a length check so that it is safe on an empty identifier, and let the getter use it too. The getter still returns 0 early for an empty identifier and chooses between indexes 2 and 1 exactly as before. Each setter builds a fresh array instead of writing into the current one, since that array may well be the one a caller handed over and still holds.

Tests should pin the round trip for 3, 127 and 639, the rejection of -1 and 0x203, and the limits of the version at 0, 255 and 256. They should also check that a type change keeps the version and trailing bytes, that {0x7F} is replaced cleanly, that a version without a type is refused, and that the previously assigned array keeps its contents. The comments on both properties need the assignment rules, and the overview at the top should say the values can be assigned.

@@ -1,6 +1,7 @@
 /*
  * Models a transmitter heard by the receiver: its address, the inherited signal data and a VDI
- * device identifier from which device type and version are derived. Type and version select a
+ * device identifier from which device type and version are derived. Both can also be assigned,
+ * which rebuilds the identifier in the same layout. Type and version select a
  * format key and message prototype from NarrowbandTransmitter.MESSAGE_FORMATS; MessageInfo uses
  * the prototype to decode payloads, and the format key also gives the display name. Serialization
  * appends the address and identifier after the base fields.
@@ -49,6 +50,9 @@
             /// The first identifier byte is the type; if it equals VDI_MAX, the second byte is
             /// added as the high byte. For example, {0x7F, 0x02, 0x05} gives 0x27F (639) and {0x03,
             /// 0x01} gives 3. Missing bytes give -1.
+            /// Assigning replaces the type bytes and keeps the version and all bytes after it. Only
+            /// a type whose low byte is VDI_MAX can exceed 0xFF; other values that do not fit the
+            /// layout are rejected.
             /// </summary>
             public int DeviceType
             {
@@ -65,6 +69,24 @@
                     }
                     return b;
                 }
+                set
+                {
+                    int low = value & 0xFF;
+                    if (value < 0 || value > 0xFFFF || (value > 0xFF && low != VDI_MAX))
+                        throw new ArgumentOutOfRangeException("value");
+                    byte[] head;
+                    if (low == VDI_MAX)
+                        head = new byte[] { (byte)low, (byte)(value >> 8) };
+                    else
+                        head = new byte[] { (byte)low };
+                    // A type that was cut short leaves nothing to keep.
+                    int start = Math.Min(VersionIndex, DeviceInfo.Length);
+                    int rest = DeviceInfo.Length - start;
+                    byte[] info = new byte[head.Length + rest];
+                    head.CopyTo(info, 0);
+                    Array.Copy(DeviceInfo, start, info, head.Length, rest);
+                    DeviceInfo = info;
+                }
             }
 
             /// <summary>
@@ -129,6 +151,8 @@
             /// <summary>
             /// The version is the byte after the type, at index 2 after a VDI_MAX marker and at
             /// index 1 otherwise. It is 0 when that byte is missing, so {0x7F, 0x02, 0x05} gives 5.
+            /// Assigning accepts 0 to 255, adds the byte if it is missing and keeps all others. The
+            /// identifier must already contain a type.
             /// </summary>
             public int DeviceVersion
             {
@@ -136,11 +160,34 @@
                 {
                     if (DeviceInfo.Length <= 0)
                         return 0;
-                    int i = (DeviceInfo[0] == VDI_MAX) ? 2 : 1;
+                    int i = VersionIndex;
                     if (i < DeviceInfo.Length)
                         return DeviceInfo[i];
                     return 0;
                 }
+                set
+                {
+                    if (value < 0 || value > 0xFF)
+                        throw new ArgumentOutOfRangeException("value");
+                    if (DeviceType < 0)
+                        throw new InvalidOperationException("The device type must be set before the version.");
+                    int i = VersionIndex;
+                    byte[] info = new byte[Math.Max(DeviceInfo.Length, i + 1)];
+                    DeviceInfo.CopyTo(info, 0);
+                    info[i] = (byte)value;
+                    DeviceInfo = info;
+                }
+            }
+
+            /// <summary>
+            /// Index of the version byte, which may lie beyond the end of a short identifier.
+            /// </summary>
+            private int VersionIndex
+            {
+                get
+                {
+                    return (DeviceInfo.Length > 0 && DeviceInfo[0] == VDI_MAX) ? 2 : 1;
+                }
             }
 
             public override void LoadFromStream(BinaryReader reader)
